A battle can be settled more than once. Running out of time, losing the hostage, dying, quitting and clearing the last point each start their own settlement, and nothing checks whether another is already under way, so one battle can post two results, even contradictory ones. The fight also carries on after it is lost or won: enemies, waves, shoot points, caution panels and the countdown keep coming. The first outcome should stand, later ones should be ignored, and the battle should go quiet until its single result is posted. Forcing an immediate settlement must still work while one is pending, keeping the outcome already reached.

Five events end a battle, and each of them calls StartCoroutine(ProcessMissionResult(...)) on its own. TimeControl does it when the countdown reaches zero, HostageIsDie when the hostage has no health left, CheckData after the last point, and PauseReturnMenu and PlayerIsDie directly. ProcessMissionResult takes whatever flag it is given, waits 2 seconds, leaves zoom, waits another 0.5, writes MissionIsSuccess, computes the rewards and calls SendRequest. Nothing on that path records that an outcome already exists.

What hides the problem most of the time is Time.timeScale = 0. The first settlement to finish freezes scaled time, so a second one that started later is usually stuck inside its WaitForSeconds. That is luck rather than a rule. Two settlements that fall due in the same frame both run, because freezing time does not hold back a wait that has already expired. One that is merely stuck can also wake up if something restores the time scale before this controller is destroyed, which the return to the main scene probably does.

The hostage code gives a case that needs no unlucky timing. CreateHostage starts HostageIsDie each time it places a hostage, and the watcher reads the shared field hostageDamagerHander instead of a hostage of its own. Take a level where two shoot points have a hostage. Once the second is placed, both watchers poll the same handler. When its m_CurrentHealth drops to 0, both leave their loops in the same frame and both start ProcessMissionResult(false). The two waits of 2.0 and 0.5 seconds run in step, so SendRequest is called twice for one battle.

With the new lines the same input settles once. The first watcher calls EndMission(false), DecideMission moves the phase from Fighting to Decided and returns true, and one ProcessMissionResult starts. The second watcher reaches EndMission(false) in that frame, DecideMission sees the phase is no longer Fighting and returns false, and nothing else starts. I keep the shared field, since giving each watcher its own handler would change which hostages can fail a level, and that is a separate question.

The other half of the problem is that the fight does not know it is over. Suppose the player dies in a challenge with dailyChallengeTime at 2. Today the failure starts its 2.5 second wait while TimeControl goes on ticking to 1 and then 0, and at 0 it starts a winning settlement beside the losing one. Under the new lines TimeControl finds the outcome decided after its next one-second wait and leaves before the decrement, so the value stays at 2 and no win is ever proposed.

The spawners behave the same way. loadDailyChallenge starts another wave whenever remainEnemyNumber is 0 or less, CreateZombie and SpawnEnemy keep walking their loops, and loadTurn keeps opening spawn points, all during the settlement delay. CheckData can also schedule loadShoot three seconds ahead for a player who dies in the meantime. Each of these now asks MissionIsDecided right after the wait that could have hidden the change, which is the point where a stale coroutine would otherwise act.

I considered calling StopAllCoroutines from the point where the outcome is decided. It looks shorter, but it does not fit this class: CheckData is started through GameCoroutine and the next point is loaded from a vp_Timer callback, so neither belongs to this behaviour's own coroutines. It would also stop any coroutine added here later that is meant to survive the end of the fight. Explicit checks cover all of them with one rule.

A single boolean would be enough for the delayed endings, but not for TestWinGameDirect. I know UIControl calls it with false, and it settles at once without any delay. If the player has just died and the game is then paused, the pending ProcessMissionResult may be waiting on scaled time that does not move. Refusing the direct call because an outcome exists would leave the battle hanging. So I need to tell "decided" from "settled", which is why MissionPhase has three values.

With that distinction TestWinGameDirect only returns early when the phase is Settled. Otherwise it calls DecideMission, which keeps an existing outcome and ignores the new argument, then leaves zoom and settles immediately. For a death followed by TestWinGameDirect(true), the present lines would write MissionIsSuccess as true and post a win; the new lines post the loss that came first. The delayed coroutine checks for Settled after each of its two waits, so it ends quietly if the direct call got there before it.

MissionIsSuccess needs some care because it is public and GameFinsh reads it. I keep writing it at the moment of settlement, as today, and hold the decision in a private missionOutcome until then. Nobody outside sees the flag change earlier than before. The order of the settlement steps also stays: rewards, then TaskStatistics, then the freeze, then SendRequest. The delayed path still reports its end event afterwards and the direct path still does not.

CheckData deserves a closer look, since its three waits depend on flags that spawning sets. If loadTurn stops early, enemyIsCreated stays false, and a loop waiting only on that flag would never finish on the GameCoroutine runner. Adding the decided condition to all three loops, followed by one exit, closes that off. It also means a turn cleared after the player's death no longer advances currentTurnNumber and currentWave or announces another wave.

BeginToCreateEnemy is called from PlayerNavigation, presumably when the player arrives at a point. An outcome can be decided during that walk, for instance by quitting, so it now returns before resetting haveCreateEnemyNuber or starting a turn. ShowCautionTips waits dt seconds before it stops the player firing and opens its panel, so it gets the same check; a warning about a new enemy makes no sense once the result is on its way.

The zoom-leaving block exists three times, in CheckData, ProcessMissionResult and TestWinGameDirect, with identical branches for SNIPER and the other modes. Since I am rewriting all three spots, I move it into LeaveZoom, and the settlement steps shared by the delayed and direct paths into SettleMission. That matters for correctness as well as tidiness: the phase becomes Settled in exactly one place, just ahead of the only steps that post a result. The comments that describe these paths are updated to match.

A test should drive two endings into one battle and count the requests: PlayerIsDie twice in a frame, and a death followed by a cleared last point, each expecting one request with the first outcome. Another should call TestWinGameDirect(true) while a loss is pending and expect one immediate request carrying the loss, with nothing more after time runs again. A third should let a spawn delay expire after the outcome and check that no enemy appears and the countdown holds its value. I would also keep a plain win and a plain loss, to confirm that a battle with one ending still settles after the same 2.5 seconds.

@@ -6,8 +6,9 @@
  * numbered enemy turns; CheckData waits for each turn to be spawned and cleared before starting
  * the next turn or point. The counters remainEnemyNumber, haveCreateEnemyNuber and
  * currentShootEnemyMaxNum are shared by the spawn coroutines, ReduceRemainNumber and the checking
- * loops. The timer, hostage death, player death, quitting and clearing the last point all end in
- * ProcessMissionResult, which computes rewards, freezes time and posts the result; the server
+ * loops. The timer, hostage death, player death, quitting and clearing the last point all report
+ * to EndMission. Only the first report counts: it stops the spawning and the countdown, and
+ * ProcessMissionResult then computes rewards, freezes time and posts the result; the server
  * callback shows the finish panel and returns to the main scene once the player confirms.
  */
 using UnityEngine;
@@ -99,6 +100,25 @@
 	public LevelStatisticsData levelStatisticsData;
 	
 	public bool MissionIsSuccess;
+
+	/// <summary>
+	/// Fighting until the first ending is reported, Decided while the settlement delay runs, and
+	/// Settled once the rewards are computed and the result is posted. It only moves forward.
+	/// </summary>
+	private enum MissionPhase
+	{
+		Fighting,
+		Decided,
+		Settled
+	}
+
+	private MissionPhase missionPhase = MissionPhase.Fighting;
+
+	/// <summary>
+	/// Outcome fixed by the first ending. It is meaningful only after missionPhase leaves Fighting,
+	/// and is copied to MissionIsSuccess at settlement.
+	/// </summary>
+	private bool missionOutcome;
 	
 	public bool haveHostage;
 	
@@ -220,6 +240,12 @@
 		{
 			yield return null;
 
+			// No further wave while the result is waiting to be posted.
+			if (MissionIsDecided())
+			{
+				yield break;
+			}
+
 			if (remainEnemyNumber <= 0)
 			{
 				currentWave++;
@@ -240,6 +266,11 @@
 		while (dailyChallengeTime > 0)
 		{
 			yield return new WaitForSeconds(1);
+			// The battle ended before the timer did, so the countdown stays where it is.
+			if (MissionIsDecided())
+			{
+				yield break;
+			}
 			dailyChallengeTime--;
 			if (dailyChallengeTime == 10)
 			{
@@ -254,7 +285,7 @@
 		
 		// When the timer runs out, the battle ends as a win in every challenge mode that starts
 		// this coroutine.
-		StartCoroutine(ProcessMissionResult(true));
+		EndMission(true);
 	}
 	
 	/**
@@ -296,6 +327,12 @@
 		
 		for (int i = 0; i < number; i++)
 		{
+			// Checked after every delay, including the one before the first enemy.
+			if (MissionIsDecided())
+			{
+				yield break;
+			}
+
 			// The integer Random.Range excludes its upper bound, so each entry of zombieList has
 			// the same chance.
 			int enemyConfigRandomIndex = UnityEngine.Random.Range(0,zombieList.Count);
@@ -328,7 +365,7 @@
 	/// Spawns a wave, then waits waveGapTime whether or not that wave was cleared, and repeats
 	/// until currentWave reaches WaveAmount. With WaveAmount 3, waves 1, 2 and 3 are spawned and
 	/// the countdown decides the end. Each wave resets remainEnemyNumber, so enemies left from
-	/// earlier waves drop out of the count.
+	/// earlier waves drop out of the count. Once the outcome is decided no further wave starts.
 	/// </summary>
 	private IEnumerator loadSurviveChallenge()
 	{
@@ -337,7 +374,7 @@
 
 		yield return new WaitForSeconds(curDailyChargeConfig.dailyConfig.waveGapTime);
 
-		if (currentWave < WaveAmount)
+		if (!MissionIsDecided() && currentWave < WaveAmount)
 		{
 			currentWave++;
 			StartCoroutine(loadSurviveChallenge());
@@ -712,22 +749,28 @@
 		
 		hostageDamagerHander.m_CurrentHealth = curLevelConfig.hostageDic[id].hp;
 
+		// Every point with a hostage starts one more watcher, and all of them read the shared
+		// hostageDamagerHander. They can report the same death together; EndMission keeps one.
 		StartCoroutine(HostageIsDie());
 		return hostage.transform;
 	}
 
 	/// <summary>
 	/// Checks the hostage's health every frame. Once it is at or below zero, the mission ends as a
-	/// failure.
+	/// failure. The watch stops when the outcome is decided by something else.
 	/// </summary>
 	private IEnumerator HostageIsDie()
 	{
 		while (hostageDamagerHander.m_CurrentHealth > 0)
 		{
+			if (MissionIsDecided())
+			{
+				yield break;
+			}
 			yield return null;
 		}
 		
-		StartCoroutine(ProcessMissionResult(false));
+		EndMission(false);
 
 		yield break;
 	}
@@ -752,6 +795,12 @@
 		{
 			//加载每个产生点的敌人
 			yield return new WaitForSeconds(kvp.Value.trunDelayTime);
+			// enemyIsCreated stays false here. CheckData does not wait for it once the outcome is
+			// decided.
+			if (MissionIsDecided())
+			{
+				yield break;
+			}
 			currentShootEnemyMaxNum += kvp.Value.spawnEnemyList.Count;
 			StartCoroutine(SpawnEnemy(kvp.Value));
 		}
@@ -770,6 +819,12 @@
 		List<EnemyTips> spawnEnemyList = pointSpawnConfig.spawnEnemyList;
 		for (int i = 0; i < spawnEnemyList.Count; i++)
 		{
+			// The rest of the group is dropped once the outcome is decided.
+			if (MissionIsDecided())
+			{
+				yield break;
+			}
+
 			EnemyConfig enemyConfig = curLevelConfig.enemyDic[spawnEnemyList[i].id];
 			
 			GameObject enemy = YY_Utils.Spawn("EnemyPool", enemyPrefabs[enemyConfig.ModelId - 1], spawnPoint, Quaternion.identity);
@@ -803,9 +858,15 @@
 	
 	/// <summary>
 	/// Starts the first turn of the current shoot point. haveCreateEnemyNuber is reset only here,
-	/// so within one point it keeps counting across turns.
+	/// so within one point it keeps counting across turns. Nothing starts when the outcome was
+	/// decided before this call.
 	/// </summary>
 	public void BeginToCreateEnemy(){
+		if (MissionIsDecided())
+		{
+			return;
+		}
+
 		haveCreateEnemyNuber = 0;
 		StartCoroutine(loadTurn(currentTurnNumber));
 		YY_LevelHUD.Instance.playTisAnimation(MyText.wave + ":" + currentWave + "/" + WaveAmount);
@@ -816,28 +877,23 @@
 	//只有用户这个射击点的怪物全部被杀死之后才能计数
 	private IEnumerator CheckData(){
 		while(currentTurnNumber <= maxTurnNumber){
-			while(!enemyIsCreated){
+			// The outcome can be decided during any of these waits, and the spawn coroutines then
+			// stop without reaching their totals, so each wait has to end on it as well.
+			while(!MissionIsDecided() && !enemyIsCreated){
 				yield return null;
 			}
-			while(haveCreateEnemyNuber < currentShootEnemyMaxNum){
+			while(!MissionIsDecided() && haveCreateEnemyNuber < currentShootEnemyMaxNum){
 				yield return null;
 			}
-			while(remainEnemyNumber > 0){
+			while(!MissionIsDecided() && remainEnemyNumber > 0){
 				UpdateUI();
 				yield return 0;
 			}
-			//修改转身出现BUG
-			if (Guider.Type == Guider.BattleType.SNIPER)
-			{
-				FPSInputControllerMobile.Instance.GetGunHandle().CurrentGun.Zooming = false;
-			}
-			else
-			{
-				if (vp_FPPlayerEventHandler.Instance.Zoom.Active)
-				{
-					vp_FPPlayerEventHandler.Instance.Zoom.TryStop(true);
-				}
-			}
+			if (MissionIsDecided())
+			{
+				yield break;
+			}
+			LeaveZoom();
 			
 			currentTurnNumber++;
 			currentWave++;
@@ -853,12 +909,17 @@
 		if(currentShootIndex < maxShootCount){
 			currentShootIndex++;
 			vp_Timer.In(3f, delegate() {
+				// The battle may have ended during these 3 seconds.
+				if (MissionIsDecided())
+				{
+					return;
+				}
 				loadShoot(currentShootIndex);
 				UpdateUI();
 			});
 			
 		}else{
-			StartCoroutine(ProcessMissionResult(true));
+			EndMission(true);
 		}
 	}
 
@@ -933,8 +994,9 @@
 	//退出战斗
 	public void PauseReturnMenu()
 	{
-		// Quitting from the pause menu is settled as a failure.
-		StartCoroutine(ProcessMissionResult(false));
+		// Quitting from the pause menu is settled as a failure, unless the outcome is already
+		// decided.
+		EndMission(false);
 	}
 	
 	/**
@@ -977,28 +1039,67 @@
 	}
 	
 	/// <summary>
-	/// Waits 2 s, leaves zoom, then waits 0.5 s. The order matters: rewards fill clientData through
+	/// True from the first reported ending onwards. Spawning, the countdown and the checking loops
+	/// ask this after each wait and stop when it holds.
+	/// </summary>
+	private bool MissionIsDecided()
+	{
+		return missionPhase != MissionPhase.Fighting;
+	}
+
+	/// <summary>
+	/// Fixes the outcome if none is fixed yet. Returns false, and changes nothing, when an earlier
+	/// ending already decided the battle.
+	/// </summary>
+	private bool DecideMission(bool missionIsSuccess)
+	{
+		if (MissionIsDecided())
+		{
+			return false;
+		}
+
+		missionPhase = MissionPhase.Decided;
+		missionOutcome = missionIsSuccess;
+		return true;
+	}
+
+	/// <summary>
+	/// Common entry for every ending of a battle. Only the first call starts a settlement, so a
+	/// player who dies just after winning still wins, and the other way round.
+	/// </summary>
+	private void EndMission(bool missionIsSuccess)
+	{
+		if (DecideMission(missionIsSuccess))
+		{
+			StartCoroutine(ProcessMissionResult());
+		}
+	}
+
+	//修改转身出现BUG
+	private void LeaveZoom()
+	{
+		if (Guider.Type == Guider.BattleType.SNIPER)
+		{
+			FPSInputControllerMobile.Instance.GetGunHandle().CurrentGun.Zooming = false;
+		}
+		else
+		{
+			if (vp_FPPlayerEventHandler.Instance.Zoom.Active)
+			{
+				vp_FPPlayerEventHandler.Instance.Zoom.TryStop(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles the decided outcome. The order matters: rewards fill clientData through
 	/// ParseToClientData, the statistics set gunId and the flags, and SendRequest then reads both.
 	/// After timeScale is set to 0, only callbacks and per-frame yields keep running.
 	/// </summary>
-	private IEnumerator ProcessMissionResult(bool missionIsSuccess)
-	{
-		yield return new WaitForSeconds(2.0f);
-
-		//修改转身出现BUG
-		if (Guider.Type == Guider.BattleType.SNIPER)
-		{
-			FPSInputControllerMobile.Instance.GetGunHandle().CurrentGun.Zooming = false;
-		}
-		else
-		{
-			if (vp_FPPlayerEventHandler.Instance.Zoom.Active)
-			{
-				vp_FPPlayerEventHandler.Instance.Zoom.TryStop(true);
-			}
-		}
-		yield return new WaitForSeconds(0.5f);
-		this.MissionIsSuccess = missionIsSuccess;
+	private void SettleMission()
+	{
+		missionPhase = MissionPhase.Settled;
+		this.MissionIsSuccess = missionOutcome;
 		CalculateLeveAward();
 		
 		//添加关卡成就统计的信息
@@ -1007,6 +1108,28 @@
 		Time.timeScale = 0;
 		//向服务器端发送统计的信息
 		SendRequest();
+	}
+
+	/// <summary>
+	/// Waits 2 s, leaves zoom, waits 0.5 s and settles. TestWinGameDirect can settle the battle
+	/// during either wait, and this coroutine then ends without a second result.
+	/// </summary>
+	private IEnumerator ProcessMissionResult()
+	{
+		yield return new WaitForSeconds(2.0f);
+		if (missionPhase == MissionPhase.Settled)
+		{
+			yield break;
+		}
+
+		LeaveZoom();
+		yield return new WaitForSeconds(0.5f);
+		if (missionPhase == MissionPhase.Settled)
+		{
+			yield break;
+		}
+
+		SettleMission();
 
 		GameEventReport.ReportEvent(string.Format("end_{0}_{1}", Enum.GetName(typeof(Guider.BattleType), Guider.Type), Guider.point + 1));
 	}
@@ -1297,8 +1420,8 @@
 	
 	public void PlayerIsDie()
 	{
-		// The player's death is settled as a failure.
-		StartCoroutine(ProcessMissionResult(false));
+		// The player's death is settled as a failure, unless the outcome is already decided.
+		EndMission(false);
 	}
 	
 	//提示界面
@@ -1306,6 +1429,11 @@
 		// After dt seconds, stops firing, leaves zoom and shows the crosshair before the caution
 		// panel appears.
 		yield return new WaitForSeconds(dt);
+		// A warning about a new enemy is pointless once the battle is over.
+		if (MissionIsDecided())
+		{
+			yield break;
+		}
 		//隐藏开火按钮
 		JoyStickController.instance.AttackStop();
 		if (vp_FPPlayerEventHandler.Instance.Zoom.Active)
@@ -1399,29 +1527,19 @@
 	}
 
 	/// <summary>
-	/// Runs the settlement steps of ProcessMissionResult without its delays and without the
-	/// end-of-battle analytics event.
+	/// Settles at once, without the delays of ProcessMissionResult and without the end-of-battle
+	/// analytics event. If an outcome is already waiting out those delays, that outcome is settled
+	/// and b is ignored. After the settlement the call does nothing.
 	/// </summary>
 	public void TestWinGameDirect(bool b)
 	{
-		if (Guider.Type == Guider.BattleType.SNIPER)
-		{
-			FPSInputControllerMobile.Instance.GetGunHandle().CurrentGun.Zooming = false;
-		}
-		else
-		{
-			if (vp_FPPlayerEventHandler.Instance.Zoom.Active)
-			{
-				vp_FPPlayerEventHandler.Instance.Zoom.TryStop(true);
-			}
-		}
-
-		this.MissionIsSuccess = b;
-		CalculateLeveAward();
-		//添加关卡成就统计的信息
-		TaskStatistics();
-		Time.timeScale = 0;
-		//向服务器端发送统计的信息
-		SendRequest();
+		if (missionPhase == MissionPhase.Settled)
+		{
+			return;
+		}
+
+		DecideMission(b);
+		LeaveZoom();
+		SettleMission();
 	}
 }
